The page-setup check for columns can only ask how many columns a section has. An answer key that asks for a dividing line, equal or unequal columns, the gap between columns or the width of a particular column always fails, however the student set the document, and no reason is logged. Let `pagesetup_col` also accept the properties `separator`, `equalwidth`, `columnspace` and `columnwidth`. Sizes are in twips, and the object index picks the column, counted from 1. Failure messages for gap and width should say which column was checked. Existing `columncount` checks must give the same results and messages.

The `pagesetup_col` branch holds a single test: if the property is `columncount`, it reads `ColumnCount` from the section's `Columns` element and hands it to `compare`. For any other property name the branch falls through to its `break` with nothing read and nothing compared. The document never influences the outcome, so a key line asking about the dividing line cannot pass, even for a perfect answer. The branch writes no message either, so the log doesn't explain the lost mark.

The missing settings are all stored close to the one already read. The `Columns` element carries `Separator`, `EqualWidth` and `Space` next to `ColumnCount`, and when the columns are unequal it holds one `Column` child per column, each with its own `Width` and `Space`. The key format has room for them too: the fifth field already goes into `objIndex`, which is a natural place to say which column a width or gap refers to. No new field is needed, and the pipe-delimited layout stays as it is.

I turn the `if` into a switch on the property name, with `columncount` as the first case. Its reading moves behind a small `getColumns` method that follows the same path through the body, and the value goes to `compare` in the same way. I call `getColumns` inside each case instead of once above the switch. Fetching it up front would make an unlisted property name throw on a document with no section properties, where today that name simply fails without touching the document.

The two yes-or-no properties need a fixed spelling, because the comment in `compare` is clear that mode "1" is an exact, case-sensitive match. I produce lower-case "true" or "false" and lower-case the expected value, so a key may say True or true. An absent `Separator` means no line is drawn, so it reads as "false". An absent `EqualWidth` means equal columns, so it reads as "true". Letting those absences throw would report an empty value for a perfectly ordinary document.

Spacing needs more care, because the gap lives in two places. With equal columns every gap is the one on `Columns`, and the format's default when it is not written is 720 twips. With unequal columns that attribute no longer governs the layout and each `Column` carries its own gap, defaulting to 0. Reading only the outer attribute would be shorter, but it could pass a document whose outer value is still 720 while the real gap is 300. So `columnSpace` asks `isEqualWidth` first and then chooses where to look. The last column of an unequal layout normally has no gap after it, so it reads as "0".

Width has a similar split. Under equal columns no width is stored per column, and working one out from page size, margins and gaps would bring in rounding and gutter questions that an exact string match handles badly. A key that asks for a column's width is most likely about unequal columns anyway. I return the text 等寬 in that case, so the check fails as an ordinary mismatch and the message says the columns are equal. Going through the catch instead would claim the value was empty, which is less helpful to whoever reads the log.

The index counts from 1, but the existing example line for `columncount` carries "0" in that field, so key authors may well leave 0 there. `columnNumber` therefore treats zero, a negative number, blank or non-numeric text as the first column. For a two-column layout that is also the only gap there is. An index past the last column is different: `ElementAt` throws, and the existing catch turns that into a failed check with a logged message. That is right for a student who made two columns when the key asks about a third.

Several width checks against the same section would produce messages that differ only in their numbers, so the property part of the message needs the column. `propertyLabel` appends the resolved number in square brackets for `columnspace` and `columnwidth` under `pagesetup_col`, and returns the plain property name for everything else. Both the mismatch message in `compare` and the empty-value message in the catch use it, and the text for existing checks stays identical. It runs inside the catch, so it must not throw itself; `int.TryParse` keeps it safe when the index is unusable.

Take the line "8|x|y|1|2|pagesetup_col|2000|columnwidth" against a section with `EqualWidth` off and two columns 5000 and 2000 wide. At present the property name does not match `columncount`, so the check fails in silence. With the new cases the second column gives "2000" and the check passes. If the student had made it 1800, the message would end in pagesetup_col.columnwidth[2]錯誤，因為1800不等於2000.

Now take "7|x|y|1|0|pagesetup_col|2|columncount" against a section with `ColumnCount` 2. It reads "2" and passes both before and after. With `ColumnCount` absent it still throws into the catch, and the message still names pagesetup_col.columncount with no bracket. It is tempting to read an absent count as 1, but that would change the result of keys already in use, so I leave it alone.

The calling code sets `encodeStr` and `log` on the scorer and takes the boolean from `Score`, and none of that moves. The only new dependency is `System.Linq`, for `ElementAt`. The comments should follow as well: the header needs to list the accepted column properties and their unit, and the field example needs one line that actually uses the index, since the present one shows only a 0.

Tests should pin down each property passing and failing, with the attribute both present and absent for `separator`, `equalwidth` and `columnspace`. Unequal columns with an outer gap of 720 and an inner gap of 300 must compare as 300. I would also cover width on an equal layout, an index of 0, an index beyond the last column, and the bracketed number in both message forms, plus the exact `columncount` messages as they are today.

@@ -4,9 +4,14 @@
  * first SectionProperties under the body and passes the value to compare. The verdict comes back
  * as a bool, and errMsg, err and the log carry the reason, so encodeStr and log must both be
  * assigned before Score runs.
+ *
+ * For pagesetup_col the property is one of columncount, separator, equalwidth, columnspace and
+ * columnwidth. separator and equalwidth expect "true" or "false"; columnspace and columnwidth
+ * expect twips.
  */
 using System;
 using System.IO;
+using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 
 namespace RalnoVex.word
@@ -30,6 +35,8 @@
             // fields, the indexing throws out of Score, outside any catch. Example:
             // "7|x|y|1|0|pagesetup_col|2|columncount" gives lineNum "7.", Compare "1", ObjType
             // "pagesetup_col", ObjData "2" and PropertyName "columncount".
+            // "8|x|y|1|2|pagesetup_col|2000|columnwidth" asks for the width of the second column:
+            // objIndex counts from 1 and only matters to columnwidth and columnspace.
             string[] sp = encodeStr.Split('|');
             lineNum = sp[0].Trim() + ".";
             Compare = sp[3].Trim();
@@ -79,19 +86,39 @@
                         }
                         break;
                     case "pagesetup_col":
-                        if (PropertyName.ToLower().Trim() == "columncount")
+                        // A missing Columns element throws in every case below and goes to the catch.
+                        switch (PropertyName.ToLower().Trim())
                         {
-                            // A missing Columns element or ColumnCount attribute throws here and
-                            // goes to the catch.
-                            data = Stu_doc.MainDocumentPart.Document.Body.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.SectionProperties>().GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Columns>().ColumnCount.Value.ToString();
-                            isTrue = compare(data.Trim(), ObjData.Trim());
+                            case "columncount":
+                                // A missing ColumnCount attribute also throws.
+                                data = getColumns().ColumnCount.Value.ToString();
+                                isTrue = compare(data.Trim(), ObjData.Trim());
+                                break;
+                            case "separator":
+                                // A missing Separator attribute means no line between columns.
+                                DocumentFormat.OpenXml.Wordprocessing.Columns cols = getColumns();
+                                data = (cols.Separator != null && cols.Separator.Value) ? "true" : "false";
+                                isTrue = compare(data, ObjData.ToLower().Trim());
+                                break;
+                            case "equalwidth":
+                                data = isEqualWidth(getColumns()) ? "true" : "false";
+                                isTrue = compare(data, ObjData.ToLower().Trim());
+                                break;
+                            case "columnspace":
+                                data = columnSpace(getColumns());
+                                isTrue = compare(data.Trim(), ObjData.Trim());
+                                break;
+                            case "columnwidth":
+                                data = columnWidth(getColumns());
+                                isTrue = compare(data.Trim(), ObjData.Trim());
+                                break;
                         }
                         break;
                 }
             }
             catch
             {
-                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
+                errMsg = lineNum + topic + ObjType + "." + propertyLabel() + "錯誤，因為空值";
                 err = errs[errs.Length-1];
                 log.WriteLine(errMsg);
                 return false;
@@ -101,6 +128,50 @@
             // an unlisted type or property, gets the first errs entry.
             if (isTrue == false) err = errs[0];
             return isTrue;
+        }
+
+        private DocumentFormat.OpenXml.Wordprocessing.Columns getColumns()
+        {
+            return Stu_doc.MainDocumentPart.Document.Body.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.SectionProperties>().GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Columns>();
+        }
+
+        // A missing EqualWidth attribute means equal columns.
+        private Boolean isEqualWidth(DocumentFormat.OpenXml.Wordprocessing.Columns cols)
+        {
+            return cols.EqualWidth == null || cols.EqualWidth.Value;
+        }
+
+        // Zero, negative, blank or non-numeric objIndex means the first column.
+        private int columnNumber()
+        {
+            int n;
+            if (!int.TryParse(objIndex, out n) || n < 1) n = 1;
+            return n;
+        }
+
+        private String columnSpace(DocumentFormat.OpenXml.Wordprocessing.Columns cols)
+        {
+            // Equal columns share the gap on the Columns element, which defaults to 720 twips.
+            if (isEqualWidth(cols)) return cols.Space == null ? "720" : cols.Space.Value;
+            // Unequal columns each carry their own gap, which defaults to 0.
+            DocumentFormat.OpenXml.Wordprocessing.Column col = cols.Elements<DocumentFormat.OpenXml.Wordprocessing.Column>().ElementAt(columnNumber() - 1);
+            return col.Space == null ? "0" : col.Space.Value;
+        }
+
+        private String columnWidth(DocumentFormat.OpenXml.Wordprocessing.Columns cols)
+        {
+            // Equal columns store no width of their own, so the mismatch message says so.
+            if (isEqualWidth(cols)) return "等寬";
+            return cols.Elements<DocumentFormat.OpenXml.Wordprocessing.Column>().ElementAt(columnNumber() - 1).Width.Value;
+        }
+
+        // Names the checked column in messages for the properties that use objIndex.
+        private String propertyLabel()
+        {
+            String name = PropertyName.ToLower();
+            if (ObjType.ToLower() == "pagesetup_col" && (name == "columnspace" || name == "columnwidth"))
+                return PropertyName + "[" + columnNumber() + "]";
+            return PropertyName;
         }
 
         private Boolean compare(String s, String a)
@@ -114,7 +185,7 @@
                     b = true;
                 else
                 {
-                    errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為" + s + "不等於" + a;
+                    errMsg = lineNum + topic + ObjType + "." + propertyLabel() + "錯誤，因為" + s + "不等於" + a;
                     log.WriteLine(errMsg);
                 }
             }
